The member-company tests check the payment and membership labels and the three date texts only inside one combined row per company. If one column breaks, the failure message is a whole row and does not say which column. Several documented rules are also never exercised. The deputy rank is only tried for two roles. Ten-digit mobile numbers, with or without dashes, are never tried. The 3-2-5 and 6-7 groupings are each checked with one digit string. I want each label and each date text checked on its own, plus enough cases to pin these rules down properly.

Today `MemberCompanyListShowsFormattedNumbersAndStates` builds two companies and joins ten properties into one pipe-separated string per company. That keeps the expected output easy to read, but it mixes every column together. If `fnstatusname` or `exitdatetext` went wrong, xUnit would report two long strings that differ somewhere in the middle. The reader then has to count pipes to find the column. The only separate checks of the payment label, the membership label and the three date texts live inside that row. `AssignFee.fdatetext` is the exception, with its own two asserts.

The row also hides how the date texts relate to each other. The first company sets `aday` and `joindate` but not `exitdate`. The second sets only `exitdate`. So the row never shows a company where only `joindate` is filled. It also never shows a company whose `aday` is filled while the other two are empty. I want a test that fills exactly one date at a time and checks that only the matching text is non-empty. That is the property a list screen relies on. I also want dates at a month and year boundary, 2026-12-31 and 2027-01-01, so the zero-padded "yyyy-MM-dd" shape seen in "2026-03-05" is checked where a wrong format string would show. A fee date of 2026-12-31 goes in the same test, so both classes are held to the same text.

For the payment and membership labels I am choosing plain facts over theories, on purpose. The existing theories pass an `int` parameter into `status`, `mtype` and `jtype`, so those are known to accept an int. I do not know the declared types of `fnstatus` and `isjoin`. In the list test they only receive literal constants, and a constant converts to any integral property type, while an `int` variable might not. Writing `new Assign { fnstatus = 1 }` keeps the test compiling whatever integral type the property has.

For the same reason I only assert cases the current row already proves. `fnstatus` 1 gives "납부" and an explicit 0 gives "미납". `isjoin` 1 gives "회원", and leaving it unset gives "비회원". I do not assert an explicit `isjoin = 0` or an unset `fnstatus`. If either property turns out to be nullable, those might legitimately differ, and nothing here pins them.

I also want to show that the three labels are independent of each other. In the list row the first company is paid, a member and joined, and the second is unpaid, a non-member and withdrawn. The values always move together, so a wrong property read, such as `isjoinname` looking at `fnstatus`, would still pass. Two extra companies break the pattern. The first pays but never sets `isjoin`, so it should read "납부" and "비회원". The second is withdrawn with `status` 2 but has `isjoin` 1, so it should read "탈퇴" and "회원". Under today's code both combinations should hold. Today no test would notice if they did not.

The phone theory's doc comment states the rule: dashes are removed, ten digits group 3-3-4, nine digits pass through. Only landline-looking ten-digit input is tried today, "0212345678" and "02-123-45678". I am adding "0101234567", which by the stated ten-digit rule becomes "010-123-4567". I am also adding its dashed form "010-123-4567", which strips to the same ten digits and comes back identical. The list test already shows that "010-1234-5678" comes back unchanged, and I am repeating that as a theory case so the dash-stripping rule is covered for eleven digits too. The doc comment gets one more sentence about dashed mobile numbers. Its claim about nine digits stays true.

The business and corporate number theories each have one plain digit string. I am adding "2208162517", which by the documented 3-2-5 grouping becomes "220-81-62517". I am also adding "1301110006246", which by the 6-7 split becomes "130111-0006246". The second one has zeros just after the split point. That guards against an implementation that treated the number numerically and lost them, a mistake the first corporate case cannot expose.

For contact roles the summary already says jtype 0 gives "(정)" and both 1 and 2 give "(부)". The existing rows only pair jtype 1 with `mtype` 1 and jtype 2 with `mtype` 3. Every other role is only tried with rank 0. I am adding `mtype` 0 with jtype 1, `mtype` 2 with jtype 2, `mtype` 4 with jtype 1, and `mtype` 5 with jtype 2. The last one is the interesting edge. An unknown role still gets its rank appended, so it should read "-(부)", matching the existing "-(정)" row. For example, `mtype` 0 with jtype 1 must give "공정거래담당임원" and "공정거래담당임원(부)". Today nothing checks that the executive role combines with the deputy rank.

I am not touching the combined-row test. It still checks the whole row and each of its asserts stays as it is. The new tests are additions, and nothing is dropped or loosened. I considered splitting the row test into per-column asserts. That would rewrite a check that currently works and reads well as a picture of the list screen, so separate tests are the better fit.

The file header comment lists what the file covers. I am extending it to say the labels and date texts are also checked on their own, and that contact roles are checked with both ranks. Otherwise it would undersell the new tests.

As concrete examples, under the current lines an `Assign` carrying only `joindate = 2026-12-31` is never built. Under the new lines it must yield an empty `adaytext`, "2026-12-31" for `joindatetext` and an empty `exitdatetext`. An `Assign` with `status = 1`, `fnstatus = 1` and nothing else must show "납부" next to "비회원". A future change that derived the membership label from payment would now fail right at that assert, instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks Assign member-company formatting: business and corporate numbers, representative phone,
- * membership, fee and join labels, and date texts. It also checks the AssignFee date text and
- * AssignMan contact role names.
+ * membership, fee and join labels, and date texts. Fee and join labels and each date text are also
+ * checked on their own, so a mistake in one column cannot hide behind a full row. It also checks
+ * the AssignFee date text and AssignMan contact role names with both ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,37 @@
         }
 
         /// <summary>
+        /// Each date text follows only its own date: filling one leaves the other two empty, and a
+        /// fee date reads the same way as a company date.
+        /// </summary>
+        [Fact]
+        public void DateTextsFollowOnlyTheirOwnDate()
+        {
+            var joinedOnly = new Assign { aday = new DateTime(2026, 3, 5) };
+            Assert.Equal("2026-03-05", joinedOnly.adaytext);
+            Assert.Equal("", joinedOnly.joindatetext);
+            Assert.Equal("", joinedOnly.exitdatetext);
+
+            var memberOnly = new Assign { joindate = new DateTime(2026, 12, 31) };
+            Assert.Equal("", memberOnly.adaytext);
+            Assert.Equal("2026-12-31", memberOnly.joindatetext);
+            Assert.Equal("", memberOnly.exitdatetext);
+
+            var exitOnly = new Assign { exitdate = new DateTime(2027, 1, 1) };
+            Assert.Equal("", exitOnly.adaytext);
+            Assert.Equal("", exitOnly.joindatetext);
+            Assert.Equal("2027-01-01", exitOnly.exitdatetext);
+
+            Assert.Equal("2026-12-31", new AssignFee { fdate = new DateTime(2026, 12, 31) }.fdatetext);
+        }
+
+        /// <summary>
         /// Ten digits group as 3-2-5, an already dashed value comes back unchanged and null gives
         /// an empty string.
         /// </summary>
         [Theory]
         [InlineData("1234567890", "123-45-67890")]
+        [InlineData("2208162517", "220-81-62517")]
         [InlineData("123-45-67890", "123-45-67890")]
         [InlineData(null, "")]
         public void BusinessNumberSplitsTenDigits(string brno, string expected)
@@ -55,6 +82,7 @@
         /// </summary>
         [Theory]
         [InlineData("1101111234567", "110111-1234567")]
+        [InlineData("1301110006246", "130111-0006246")]
         [InlineData("110111-1234567", "110111-1234567")]
         [InlineData(null, "")]
         public void CorporateNumberSplitsThirteenDigits(string grno, string expected)
@@ -64,12 +92,16 @@
 
         /// <summary>
         /// Dashes are removed before grouping, so the 11-character dashed input becomes ten digits
-        /// and regroups as 3-3-4. Nine digits stay unchanged.
+        /// and regroups as 3-3-4. Nine digits stay unchanged. An already dashed mobile number comes
+        /// back with the same grouping, whether it has ten or eleven digits.
         /// </summary>
         [Theory]
         [InlineData("0212345678", "021-234-5678")]
         [InlineData("01012345678", "010-1234-5678")]
+        [InlineData("0101234567", "010-123-4567")]
         [InlineData("02-123-45678", "021-234-5678")]
+        [InlineData("010-1234-5678", "010-1234-5678")]
+        [InlineData("010-123-4567", "010-123-4567")]
         [InlineData("021234567", "021234567")]
         [InlineData(null, "")]
         public void RepresentativePhoneIgnoresDashes(string mphone, string expected)
@@ -91,6 +123,36 @@
         }
 
         /// <summary>
+        /// fnstatus 1 is paid and 0 is unpaid; isjoin 1 is a member and an unset isjoin is not.
+        /// </summary>
+        [Fact]
+        public void FeeAndJoinNames()
+        {
+            Assert.Equal("납부", new Assign { fnstatus = 1 }.fnstatusname);
+            Assert.Equal("미납", new Assign { fnstatus = 0 }.fnstatusname);
+            Assert.Equal("회원", new Assign { isjoin = 1 }.isjoinname);
+            Assert.Equal("비회원", new Assign().isjoinname);
+        }
+
+        /// <summary>
+        /// The membership, fee and join labels each read only their own field, so mixed states
+        /// show as they are.
+        /// </summary>
+        [Fact]
+        public void StatusFeeAndJoinLabelsAreIndependent()
+        {
+            var paidNonMember = new Assign { status = 1, fnstatus = 1 };
+            Assert.Equal("가입", paidNonMember.statusname);
+            Assert.Equal("납부", paidNonMember.fnstatusname);
+            Assert.Equal("비회원", paidNonMember.isjoinname);
+
+            var withdrawnMember = new Assign { status = 2, fnstatus = 0, isjoin = 1 };
+            Assert.Equal("탈퇴", withdrawnMember.statusname);
+            Assert.Equal("미납", withdrawnMember.fnstatusname);
+            Assert.Equal("회원", withdrawnMember.isjoinname);
+        }
+
+        /// <summary>
         /// mtype picks the role name, and 5 has none, giving '-'. jtype 0 adds the main rank, while
         /// both 1 and 2 add the deputy rank.
         /// </summary>
@@ -101,6 +163,10 @@
         [InlineData(3, 2, "공정거래담당자", "공정거래담당자(부)")]
         [InlineData(4, 0, "경쟁저널", "경쟁저널(정)")]
         [InlineData(5, 0, "-", "-(정)")]
+        [InlineData(0, 1, "공정거래담당임원", "공정거래담당임원(부)")]
+        [InlineData(2, 2, "회비담당자", "회비담당자(부)")]
+        [InlineData(4, 1, "경쟁저널", "경쟁저널(부)")]
+        [InlineData(5, 2, "-", "-(부)")]
         public void ContactRoleNames(int mtype, int jtype, string role, string roleWithRank)
         {
             var man = new AssignMan { mtype = mtype, jtype = jtype };
